The page table of contents only recognises headings written as a bare open tag such as `<h2>`. Many Markdown converters emit headings with attributes, most often an id (for example `<h2 id="setup">`). Those headings are skipped entirely today: they get no list entry and no anchor. A document whose headings all carry ids ends up with an empty table of contents.

Headings with attributes should be picked up too. When a heading already has an id, its entry should link to that id, and no extra anchor should be added for it. Plain headings should behave exactly as they do now.

Right now `DoProcess` splits the text into lines and runs `regHeading` on each one. The pattern is `<h(?<level>[1,2,3,4,5])>(?<content>.+)<\/h[1,2,3,4,5]>`, so the level digit must be followed directly by `>`. For every line that matches, the method does three things. It opens or closes `ul` lists to follow the level change. It appends a list item linking to `#` plus `headerNr`. It writes `<a name="headerNr"></a>` into `result` before the heading line.

Any heading whose open tag carries attributes fails the match at the character after the digit. That covers `<h2 id="setup">`, `<h3 class="x">` and even `<h2 >`. Such a line is copied through unchanged and never appears in the list. Converters that generate heading identifiers emit exactly that form. For those documents the `<!--pagetoc-->` marker is replaced with an empty string, because `ul` stays empty and `curLevel` stays 0.

I want two things. First, widen the heading pattern so that an optional attribute section is accepted: whitespace followed by anything up to the closing `>`, captured as a named `attributes` group. Second, when that attribute text contains an id, use it as the link target.

I could simply accept attributes and keep the numbered anchors for everything. That would make the list work, but it ignores a target the document already has. It would also add a second, redundant anchor in front of every identified heading. Reusing the id gives links that are stable when headings are inserted or reordered, and it adds nothing to the output that wasn't needed. Headings without an id still get the numbered `<a name>` anchor they get today.

The id lookup gets its own small helper, `GetHeadingId`, with a static regex next to it. The id pattern requires `id` to stand at the start of the attribute text or after whitespace. That way `data-id="x"` is not mistaken for an id. It accepts either double or single quotes, with a duplicated named group `id` in the two alternatives, which .NET regexes allow. It requires at least one character in the value. The helper also trims the value and returns null when nothing usable is left. An empty or missing attribute section returns null straight away. The file spells out `System.Text.RegularExpressions` in full everywhere instead of importing it, and I keep that style, so no new using is needed.

In the loop, the heading branch computes `headingId` and then `anchor`, which is the id or `headerNr.ToString()`. The list item uses `anchor`. The numbered `<a name>` line is written only when `headingId` is null.

I keep incrementing `headerNr` for every matched heading, not only for the numbered ones. That keeps the numbers position-based, exactly as the existing comment describes. A document with ids mixed in simply has gaps in the numbering, and the numbered hrefs and anchors still agree because both use the same `anchor` string. That comment and the header comment at the top of the class both describe every heading as getting a numbered anchor. Both become false, so I reword them. The comment above `regHeading` also gains a note that the open tag may carry attributes.

Example one is `<h2 id="setup">Setup</h2>`. Today it produces no match: no anchor is written and `ul` stays empty. With the new lines the line matches with level 2. `prevLevel` is 0, so two `<ul>` lines are opened, followed by `<li><a href="#setup">Setup</a></li>`. No `<a name>` line is inserted, and the closing loop adds two `</ul>`. `headerNr` moves to 2.

Example two is `<h1>Intro</h1>` followed by `<h2 id="setup">Setup</h2>`. Today only the h1 is found. `ul` becomes `<ul>`, then the item linking `#1`, then one `</ul>`, and `result` contains `<a name="1"></a>` before the h1 line. With the new lines the h1 part is identical. The h2 then opens a nested `<ul>` with an item linking `#setup`, and `curLevel` ends at 2, so two `</ul>` follow. `result` gains no anchor before the h2 line.

Some edge cases. A heading like `<h3 class="note">` with no id matches now and gets a numbered anchor, which is the intended widening. An attribute value that itself contains `>` ends the attribute section early, because `[^>]*` stops there. The rest of that tag then lands in the `content` group and so in the link text, and I accept that as a limit of the line-based approach. `<h2 id="">` yields no id and falls back to a number. The `content` group is unchanged, so the inner HTML is still copied into the link as before. Documents whose headings have no attributes produce exactly the same `result` and `ul` strings as now.

A test should pin down several cases. It should confirm that a bare-heading document is unchanged. It should check a heading with a double-quoted id and one with a single-quoted id, and confirm that neither inserts `<a name>`. It should show that `data-id` is not taken as an id. Finally, a mixed document should show that the numbered hrefs still line up with their anchors when ids sit between them.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of contents from HTML heading lines and puts it in place of <!--pagetoc-->. Each
- * matched heading gets a numbered anchor inserted before its line and a list item linking to that
- * anchor, with nested ul lists following the heading levels.
+ * matched heading gets a list item linking to an anchor, with nested ul lists following the heading
+ * levels. A heading that already carries an id attribute is linked through that id; any other
+ * heading gets a numbered anchor inserted before its line.
  */
 using System;
 using System.Text;
@@ -19,8 +20,9 @@
             string[] lines = input.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
             // Matches at most one heading per line, with the open and close tags on that line; the
-            // content is kept as inner HTML in the link.
-            System.Text.RegularExpressions.Regex regHeading = new System.Text.RegularExpressions.Regex("<h(?<level>[1,2,3,4,5])>(?<content>.+)<\\/h[1,2,3,4,5]>");
+            // open tag may carry attributes after whitespace, and the content is kept as inner HTML
+            // in the link.
+            System.Text.RegularExpressions.Regex regHeading = new System.Text.RegularExpressions.Regex("<h(?<level>[1,2,3,4,5])(?<attributes>\\s[^>]*)?>(?<content>.+)<\\/h[1,2,3,4,5]>");
 
             int headerNr = 1;
             string result = "";
@@ -37,6 +39,8 @@
                 {
                     string levelTxt = matchHeading.Groups["level"].Value;
                     string heading = matchHeading.Groups["content"].Value;
+                    string headingId = GetHeadingId(matchHeading.Groups["attributes"].Value);
+                    string anchor = headingId ?? headerNr.ToString();
 
                     int newLevel = Convert.ToInt32(levelTxt);
                     // Closes one list per level dropped and opens one per level risen: h1, h2, h1
@@ -60,10 +64,14 @@
                         }
                     }
 
-                    ul += "<li><a href=\"#" + headerNr.ToString() + "\">" + heading + "</a></li>"+ Environment.NewLine;
-                    // Anchors are numbered from 1 in document order, matching each list item's
-                    // href.
-                    result += "<a name=\"" + headerNr.ToString() + "\"></a>" + Environment.NewLine;
+                    ul += "<li><a href=\"#" + anchor + "\">" + heading + "</a></li>"+ Environment.NewLine;
+                    // A heading with its own id needs no extra anchor; the others get anchors
+                    // numbered from 1 in document order, counting every matched heading, so the
+                    // numbers match the list items' hrefs.
+                    if (headingId == null)
+                    {
+                        result += "<a name=\"" + anchor + "\"></a>" + Environment.NewLine;
+                    }
 
                     headerNr++;
                     prevLevel = newLevel;
@@ -85,6 +93,32 @@
             input.Replace(GetTag(), ul);
         }
 
+        // Finds an id attribute, quoted with " or ', in the attribute text of a heading tag; the
+        // name must stand at the start or after whitespace so that e.g. data-id is not taken.
+        private static readonly System.Text.RegularExpressions.Regex regId = new System.Text.RegularExpressions.Regex("(?:^|\\s)id\\s*=\\s*(?:\"(?<id>[^\"]+)\"|'(?<id>[^']+)')");
+
+        // Returns the id of a heading, or null if its attributes hold no usable id.
+        private static string GetHeadingId(string attributes)
+        {
+            if (string.IsNullOrEmpty(attributes))
+            {
+                return null;
+            }
+
+            System.Text.RegularExpressions.Match matchId = regId.Match(attributes);
+            if (matchId.Success == false)
+            {
+                return null;
+            }
+
+            string id = matchId.Groups["id"].Value.Trim();
+            if (id.Length == 0)
+            {
+                return null;
+            }
+            return id;
+        }
+
         public override string GetDescription()
         {
             return LogicRes.Macro_PageTocDesc;
